The start tests do not fully pin down message boxes during log-in. The accepted path never checks that no message box appears. The refused path ignores whether the log-in thread ever ended, so its checks on the listener, grid and timer may run while log-in is still going.

In the accepted-log-in test, `form.Show()` and the wait on `threadLogin` run directly on the test thread. Nothing records message boxes, so a refusal message or error box raised on the way to a successful log-in would go unnoticed. The refused-log-in test wraps the same two steps in `Answering`, but it drops the `bool` that `PumpUntil` returns. If `threadLogin` is still alive when `PumpUntil` gives up, the test goes on anyway. It then asserts that `queueListener` is null, the grid is 401 pixels high and `dataTimer` is disabled. Those checks only mean something once log-in has ended, because a refusal path that later starts the timer or creates the listener would pass them too early.

I want the log-in wait and the message-box capture to work the same way in both tests. Both run `Show` and the wait inside `Answering`, keep the result of `PumpUntil` in a local, and assert it after `Answering` returns. I use a captured local rather than calling `Assert.True` inside the lambda. The lambda runs inside `Answering`, which probably installs some hook for answering dialogs, and I would rather not depend on an assertion exception passing cleanly through it. In the accepted test, `Assert.Empty(boxes)` pins the rule that a good log-in is silent. The refused test keeps its `Assert.Single` and `Assert.Contains` unchanged.

The accepted test captures only the log-in phase. The later wait on `threadUpdate` and the timer check stay outside `Answering`. That way a possible update prompt, which is not a log-in outcome, cannot break the empty-box check. All existing assertions stay, including the listener, settings, 318-pixel grid and synchronized-timer checks.

Take a refused run where `threadLogin` hangs past the `PumpUntil` limit. Today the function returns false and the test still checks 401 and a disabled timer against a form that has not finished. With the new lines, `loginEnded` is false and the test fails at that point. For an accepted run that ends normally, `loginEnded` is true and `boxes` is empty. If any box is shown during log-in, the test now fails instead of passing silently.

@@ -23,10 +23,17 @@
             WriteData();
             using (FrmService form = new FrmService())
             {
-                form.Show();
-                // Log-in runs on threadLogin once the form is shown. PumpUntil keeps the message
-                // loop running until that thread has ended.
-                Assert.True(PumpUntil(() => !Get<System.Threading.Thread>(form, "threadLogin").IsAlive));
+                bool loginEnded = false;
+                List<string> boxes = Answering(() =>
+                {
+                    form.Show();
+                    // Log-in runs on threadLogin once the form is shown. PumpUntil keeps the message
+                    // loop running until that thread has ended.
+                    loginEnded = PumpUntil(() => !Get<System.Threading.Thread>(form, "threadLogin").IsAlive);
+                }, DialogResult.OK);
+                Assert.True(loginEnded);
+                // An accepted log-in shows no message box.
+                Assert.Empty(boxes);
                 Assert.NotNull(Get<object>(form, "queueListener"));
                 Assert.Equal("T0001", AppSettings.ClientId);
                 Assert.Equal("http://127.0.0.1:8095/files/qr.html?queue=T0001", AppSettings.QrCodeUrl);
@@ -65,11 +72,14 @@
             WriteData(code: code, valid: valid);
             using (FrmService form = new FrmService())
             {
+                bool loginEnded = false;
                 List<string> boxes = Answering(() =>
                 {
                     form.Show();
-                    PumpUntil(() => !Get<System.Threading.Thread>(form, "threadLogin").IsAlive);
+                    loginEnded = PumpUntil(() => !Get<System.Threading.Thread>(form, "threadLogin").IsAlive);
                 }, DialogResult.OK);
+                // The checks below only hold once log-in has finished.
+                Assert.True(loginEnded);
                 // Exactly one message box must appear, and its text only has to contain the
                 // expected message, not equal it.
                 Assert.Single(boxes);
